The tutorial can only ask the equipment resolve screen for the first candidate item to drag, so a guided step cannot point at any other. Let a drag ping use "fte_hint_equipment_item_N" for slot N of the first page, counted from 0. The plain hint must keep meaning the first slot.

When the module is active, the "fte_ping_drag_object" case compares the body with the single string "fte_hint_equipment_item" and answers with slot 0 of the first candidate page. The slot number is a literal, so the sender has no way to choose. The hints "fte_hint_materialA" and, probably, a counterpart for a second material suggest that a resolve takes more than one piece of equipment. A tutorial that walks through the second drag therefore needs to point at another slot.

I put the slot number in the hint string itself. The body is already read as a string, and the other ping passes its string to PingHintObject, so a matching PingDragObject fits the way this class works. A second notification name would need its own registration and case for the same job, and a structured body would change what senders have to build. The reply stays "fte_pong_hint_object_drag" with a game object, so whatever listens for it should need no change.

With the present lines, "fte_hint_equipment_item" replies with slot 0, while "fte_hint_equipment_item_1" fails the comparison and gets no reply. With the new lines the first still gives slot 0 and the second gives slot 1. "fte_hint_equipment_item_x" and "fte_hint_equipment_item_-1" are still ignored, because the suffix has to parse as an integer that is not negative. A body that is null or not a string also stays silent, as it does today, which is why the null check comes before StartsWith.

The first page must still exist before the ping arrives, and I keep the comment that says so. I add no upper limit on the slot number: what GetSlot does past the end of a page still has to be checked, and until then the tutorial should only name slots that the page has. A test should pin down the plain hint giving slot 0, a numbered hint giving that slot, and no reply for a malformed suffix or an unrelated string.

@@ -105,12 +105,7 @@
 			{
 				if (isActive)
 				{
-					if ((notification.Body as string) == "fte_hint_equipment_item")
-					{
-						// Points the tutorial at slot 0 of the first candidate page. That page
-						// must already have been created by the pager.
-						SendNotification("fte_pong_hint_object_drag", innerView.CandidatesPages.pageList[0].GetSlot(0).gameObject);
-					}              
+					PingDragObject(notification.Body as string);
 				}
 				break;
 			}   
@@ -121,6 +116,23 @@
 				}
 				break;
 		}
+	}
+	
+	// "fte_hint_equipment_item" points the tutorial at slot 0 of the first candidate page, and the
+	// same hint followed by "_N" at slot N, counted from 0. That page must already have been
+	// created by the pager. Any other hint string sends no reply.
+	private void PingDragObject(string hintStr)
+	{
+		const string itemHint = "fte_hint_equipment_item";
+		int slotIndex = 0;
+		if (hintStr != itemHint)
+		{
+			if (hintStr == null || !hintStr.StartsWith(itemHint + "_", StringComparison.Ordinal))
+				return;
+			if (!int.TryParse(hintStr.Substring(itemHint.Length + 1), out slotIndex) || slotIndex < 0)
+				return;
+		}
+		SendNotification("fte_pong_hint_object_drag", innerView.CandidatesPages.pageList[0].GetSlot(slotIndex).gameObject);
 	}
 	
 	private void PingHintObject(string hintStr)
